When a server refuses to end gathering on a field, the caller only learns that it failed. The reason the server gave is lost, although reading a field, starting gathering, discarding a field and recalling a troop all pass it on. Ending gathering should hand back the server's message on failure through the text it already returns. What it returns on success must not change.

The field commands also each repeat the same sending and result handling, which is how this one drifted. They should share one way of being sent, with existing callers unaffected.

The gap is in gatherFieldEnd. It sets getStr to an empty literal, calls the form of sendGlobalCommand1 that has no error output, and returns false if that call fails. Nothing in the failure branch touches getStr again, so a refusal reaches the caller as false plus the initial literal. The server's explanation is never asked for.

Its neighbours do better. discardField, callBackFieldTroop, gatherFieldStart and getFieldDetail all use the form of sendGlobalCommand1 that fills err, and they pass that text straight out. So the message is obtainable with a call this class already makes for the same service name, and ending a gathering is the odd one out among the operations that return a text.

The cause looks structural to me. Every field command spells out the same service-name lookup, builds its own object array by hand and picks an overload for itself. Three of them then add an if/else whose only purpose is to turn a bool into the same bool. With that much repeated text around one differing command, a wrapper that picks the shorter overload does not stand out.

The narrowest fix would be to swap the overload in gatherFieldEnd and stop there. That repairs the symptom, but it leaves six copies of the sending code and the same choice open for the next field command. I prefer to give the field commands one sender, sendFieldCommand, which owns the service name and always produces an error text, so a wrapper has to do something deliberate to lose it.

Three commands never read the reply: discarding, recalling and starting to gather. For them I add runFieldCommand, which calls sendFieldCommand and drops the reply. Each of those bodies then becomes a single return statement, and the name at the call site says that only command success matters. I keep it as a separate name instead of an overload, because two methods differing only in an extra out parameter are easy to confuse when reading.

The argument types need care, because the server may distinguish them. callBackFieldTroop sends the troop id as a string and the field id as a boxed int, and getFieldDetail sends the field id as a string, while the others send ints. A params object[] boxes an int exactly as the explicit cast does and leaves a string as a string, so each command still sends the same values in the same order. I do not normalise the ids to one type, however tempting that looks once they sit side by side.

One subtlety is how the array travels through two params methods. Inside the helpers, args is already an object[], so it is passed on as the argument array itself and not wrapped in a second one. At the call sites the single arguments are an int or a string, neither of which converts to object[], so the compiler builds a one-element array. That matches what the hand-written initialisers produce.

The success path of gatherFieldEnd needs one extra step. If getStr goes directly into the error output, then after a successful command it holds whatever the sender left there, which might not be blank. I therefore reset it to the same empty literal once the command has succeeded, and only then look for the second reply element. Without that reset, a leftover status text could be mistaken for the gathering result.

Take field id 4711 and a server that refuses with the text "not gathering". Under the present lines the method returns false and getStr is the empty literal. Under the new lines the method still returns false, but getStr is "not gathering", assuming the sender reports the server's text in its error output as the other wrappers already rely on.

Now take the same id with a successful reply of two elements, 1 and "wood 300". Both the present and the new lines return true with getStr equal to "wood 300", since the test is still that the reply is an array with more than one element. With a reply of only one element, or one that is not an array, both return true and leave getStr at the empty literal.

Two callers matter for the visible difference. The code that abandons fields calls gatherFieldEnd without checking its result and takes only the text, and the troop worker tests the result and receives the text in tagInfo. Both compile as they are, because the signature is untouched. Each probably shows or logs that text, so a refusal would now carry a reason there; it still has to be checked that neither treats any non-blank text as proof of success.

getCityField also uses the form without an error output. I move it to the shared sender so the service name stands in one place, and I let its error text go, because the method returns a list and has nowhere to put a message. On failure it still returns the empty list it has just created. I assume the shorter form of sendGlobalCommand1 simply forwards to the longer one; that is worth confirming, since both getCityField and gatherFieldEnd now depend on it.

getFieldDetail needs only its call replaced. Its outputs are created before the command is sent, and err still receives the sender's text, so the failure branch behaves as before. I leave its reading of the reply alone, since that has nothing to do with how commands are sent. The opening comment says field and trick calls go through sendGlobalCommand1, so I reword it to name the shared sender for field commands, and the summary on gatherFieldEnd has to describe the failure text.

A test should pin down gatherFieldEnd in four cases: a refusal with a message, a two-element reply, a one-element reply, and a success where the sender leaves some text in its error output. The last one guards the reset. It is also worth recording the arguments sent by callBackFieldTroop and getFieldDetail, to prove that the troop id and the field id there still go out as strings, and that discardField still sends the city before the field.

@@ -1,8 +1,9 @@
 /*
  * Wraps the game's server calls for wild fields and troops: listing a city's fields, reading a
  * field's troops and detail, starting and ending gathering, discarding a field, recalling a troop,
- * using a trick, and dispatching troops from a city. Field and trick calls go through
- * sendGlobalCommand1, and dispatch goes through sendDialogCommand. Each call returns a bool for
+ * using a trick, and dispatching troops from a city. Field calls share sendFieldCommand, which
+ * like the trick call goes through sendGlobalCommand1, and dispatch goes through
+ * sendDialogCommand. Each call returns a bool for
  * success and, in most cases, a server message in an out string. The StartTroop overloads chain
  * down to one that builds the dispatch payload, filling defaults for hero, dispatch type and
  * resources. HuiLiang_Start and HuiLiang_End combine these calls: the first recalls a city's
@@ -23,6 +24,28 @@
 	internal partial class GameControl : UserControl
 	{
         /// <summary>
+        /// Sends one command to the field service. All field commands go through here, so the
+        /// service name stands in one place and a failure always yields the server's message in
+        /// err. The arguments are sent in the given order and with the given types; some commands
+        /// take an id as a string and others as an int, so callers convert before the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private bool sendFieldCommand(string command, out object reply, out string err, params object[] args)
+		{
+            return sendGlobalCommand1(Protection.StringTable.Get(37846), command, out reply, out err, args);
+		}
+
+        /// <summary>
+        /// For field commands whose reply carries nothing of interest: the reply is dropped and the
+        /// result reflects only whether the command succeeded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private bool runFieldCommand(string command, out string err, params object[] args)
+		{
+            return sendFieldCommand(command, out object reply, out err, args);
+		}
+
+        /// <summary>
         /// Builds one ItemCityFiled per ASObject in the reply to the field-list command for city
         /// vcid, copying ten integer properties through AP.INT. A failed command returns an empty
         /// list rather than null, so callers can iterate without a null check. The loop expects the
@@ -33,9 +56,8 @@
 		{
             List<ItemCityFiled> list = new List<ItemCityFiled>();
 			object obj = null;
-			if (!sendGlobalCommand1(Protection.StringTable.Get(37846), Protection.StringTable.Get(38320), out obj, new object[]{
-				vcid
-			}))
+			// The list is all this method returns, so the error text is dropped here.
+			if (!sendFieldCommand(Protection.StringTable.Get(38320), out obj, out string err, vcid))
 			{
                 return list;
 			}
@@ -85,9 +107,7 @@
             tilist = new List<rxTroopInfo>();
             err = "";
             object obj = null;
-            if (!sendGlobalCommand1(Protection.StringTable.Get(37846), Protection.StringTable.Get(38420), out obj, out err, new object[]{
-				wid.ToString()
-			}))
+            if (!sendFieldCommand(Protection.StringTable.Get(38420), out obj, out err, wid.ToString()))
             {
                 result = false;
             }
@@ -146,29 +166,24 @@
 
         /// <summary>
         /// On success, getStr receives the second reply element as text when the reply has at least
-        /// two elements. Otherwise getStr stays empty while the method still returns true.
+        /// two elements; with a shorter reply it is empty while the method still returns true. On
+        /// failure getStr holds the server's message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public bool gatherFieldEnd(int wid, out string getStr)
 		{
-			bool result;
+			if (!sendFieldCommand(Protection.StringTable.Get(38452), out object arg, out getStr, wid))
+			{
+				return false;
+			}
+			// From here on getStr is the gathering result, so any text left by the sender goes.
 			getStr = "";
-			if (!sendGlobalCommand1(Protection.StringTable.Get(37846), Protection.StringTable.Get(38452), out object arg, new object[]{
-				(object)wid
-			}))
-			{
-				result = false;
-			}
-			else
-			{
-                object[] array = arg as object[];
-				if (array != null && array.Length > 1)
-				{
-					getStr = array[1].ToString();
-				}
-				result = true;
-			}
-			return result;
+			object[] array = arg as object[];
+			if (array != null && array.Length > 1)
+			{
+				getStr = array[1].ToString();
+			}
+			return true;
 		}
 
         /// <summary>
@@ -188,19 +203,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public bool discardField(int vcid, int wid, out string err)
 		{
-            bool result;
-            if (!sendGlobalCommand1(Protection.StringTable.Get(37846), Protection.StringTable.Get(38484), out object obj, out err, new object[]{
-				(object)vcid,
-				(object)wid
-			}))
-            {
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
-            return result;
+            return runFieldCommand(Protection.StringTable.Get(38484), out err, vcid, wid);
 		}
 
         /// <summary>
@@ -220,19 +223,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public bool callBackFieldTroop(int troopid, int wid, out string err)
 		{
-            bool result;
-            if (!sendGlobalCommand1(Protection.StringTable.Get(37846), Protection.StringTable.Get(38512), out object obj, out err, new object[]{
-				troopid.ToString(),
-				(object)wid
-			}))
-            {
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
-            return result;
+            return runFieldCommand(Protection.StringTable.Get(38512), out err, troopid.ToString(), wid);
 		}
 
         /// <summary>
@@ -241,18 +232,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public bool gatherFieldStart(int wid, out string err)
 		{
-            bool result;
-            if (!sendGlobalCommand1(Protection.StringTable.Get(37846), Protection.StringTable.Get(38552), out object obj, out err, new object[]{
-				(object)wid
-			}))
-            {
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
-            return result;
+            return runFieldCommand(Protection.StringTable.Get(38552), out err, wid);
 		}
 
         /// <summary>
